The profile removal password payload gives poor feedback when its data is wrong. Turning it back into a dictionary fails with a bare duplicate-key error if the base dictionary already holds the payload type or the removal password key, even when the type is the same one. Reading a dictionary of another payload type is accepted without complaint, and a removal password stored as something other than a string gets no clear report either. Each of these cases should give an error that names the key, the offending type or value, and the payload involved, without revealing the password.

The class has two jobs: turn a removal password dictionary into a typed object, and turn the object back into a dictionary. Both work on the happy path, but when the data is off, the failures are either unhelpful or missing.

On the writing side, `ToDictionary` starts from `base.ToDictionary()` and then calls `result.Add` twice: once for `kProfileRemovalPassword` when the password is non-empty, and once, always, for `kPayloadType`. A comment says the base dictionary must not already contain `kPayloadType`, but nothing enforces that. If the base ever writes a type, or an entry under `RemovalPassword`, `Add` throws the generic duplicate-key `ArgumentException` from the dictionary. That message names neither the key nor the payload. It also fires when the existing type is exactly `com.apple.profileRemovalPassword`, a case where nothing is actually wrong.

I want three outcomes there. If the type is already present and equal to `kProfileRemovalPasswordType`, it is accepted and not added again. If it is present and different, an `InvalidOperationException` names the payload, the key, the value found and the expected type. If the password key is already present, the same exception type names the payload and the key. It does not print the value, because that value is a password. I use `InvalidOperationException` because the cause is the object's own state, not an argument. The existing comment about the missing removal check becomes false, so I rewrite it to describe the new rule.

On the reading side, `InitializeWithDictionary` calls the base initializer and then pulls the password with `StringForKey(d, kProfileRemovalPassword, null)`. It never checks that `d` is a removal password payload at all. The profile code only builds this class from a dictionary after checking that the payload type equals `kProfileRemovalPasswordType`. Other callers of the public constructor or of `InitializeWithDictionary` get no such protection, so a Wi-Fi or passcode dictionary would be read quietly as a password payload with no password. A dictionary whose type is present, non-null and different should be rejected with an `ArgumentException` for parameter `d` that names both types. A dictionary with no type at all stays acceptable. The parameterless constructor passes an empty dictionary on purpose, and its comment about every field taking its default stays true.

The password value needs the same care. `StringForKey` is a base helper. What it does with a non-string value is decided elsewhere, probably by falling back to the default or by failing a cast without naming the key. A removal password stored as a number or as data is a malformed profile, so it should be reported as such: an `ArgumentException` naming the key and the .NET type actually found. I check the type before `StringForKey` runs, so the helper only ever sees a string, null or nothing. A null value is not treated as malformed. It reads as no password, as it does today.

I put both read checks in one private helper and call it at the top of `InitializeWithDictionary`, before `base.InitializeWithDictionary(d)`. That way a rejected dictionary does not first reset the base fields and then fail halfway, leaving the object half old and half new. The constructor that takes a dictionary runs `base(d)` before its own call to `InitializeWithDictionary`, so in that path the base has probably parsed already. The check still stops construction with a clear message, which is what matters there. If `d` is null, the helper simply returns and leaves whatever the base does with null unchanged. Adding a null guard is not the aim of this work.

I also considered checking the type only in the dictionary constructor. The public `InitializeWithDictionary` is documented as a reset that anyone can call, though, so the check belongs there and covers both routes. Another option was to throw from the `ProfilePassword` setter. That would not help, because by then the value has already gone through `StringForKey` and the original type is lost.

The message texts live in private constants next to the backing field, in the file's existing `k` naming style, so the wording sits in one place and stays consistent. A small private helper formats the payload identifier for the write-side messages. It uses the base `Identifier` property, which the profile code sets as the profile identifier plus the suffix and a counter, and falls back to a placeholder when the identifier is empty so the message never shows a blank pair of quotes. The documentation of `ToDictionary`, the dictionary constructor and `InitializeWithDictionary` gains `<exception>` entries so callers can see what they might now need to catch.

Two examples. Suppose the base dictionary already contains `PayloadType` = `com.apple.profileRemovalPassword` and the password is "secret". Today the password is added and then `result.Add(kPayloadType, …)` throws the duplicate-key exception. Afterwards the result holds the existing type and the password, and nothing is thrown. Now suppose a caller passes a dictionary with `PayloadType` = `com.apple.wifi.managed` and `RemovalPassword` = 1234 as an integer. Today the constructor succeeds, and what the password becomes depends on `StringForKey`. Afterwards it throws an `ArgumentException` saying the dictionary's `PayloadType` is `com.apple.wifi.managed` where `com.apple.profileRemovalPassword` was expected. The type check runs first, so the integer password is not reached. With the correct type and the integer password, the message instead names `RemovalPassword` and `System.Int32`.

What stays as it is: an empty or null password is still not written, the default password is still null, and the profile code still builds these payloads only from correctly typed dictionaries and serialises them through `ToDictionary`, so it sees no difference. `Equals` calls `ToDictionary` on both sides, so an object whose base writes a conflicting type now throws the clearer `InvalidOperationException` from `Equals` instead of the duplicate-key error. That path failed before too, only with a worse message.

Tests should pin down five cases: a dictionary of a different type is rejected with both type names in the message; a dictionary without a type is still accepted; a non-string password is rejected and the message names `System.Int32` and never contains the value; a null password value is accepted and gives a null `ProfilePassword`; and a round trip through `ToDictionary` and the dictionary constructor still yields equal objects, with an empty password written as nothing.

@@ -29,6 +29,13 @@
 
             #region private properties
         private string _profilePassword;
+
+        // Messages used when a dictionary cannot be read or written as this payload. The password
+        // value itself is never part of a message.
+        private const string kWrongTypeMessage = "Cannot read a profile removal password payload from a dictionary whose {0} is '{1}'; expected '{2}'.";
+        private const string kPasswordNotStringMessage = "The {0} value of a profile removal password payload must be a string, but a value of type {1} was found.";
+        private const string kDuplicateKeyMessage = "Cannot write profile removal password payload '{0}': the base dictionary already contains the key '{1}'.";
+        private const string kConflictingTypeMessage = "Cannot write profile removal password payload '{0}': the base dictionary already has {1} '{2}', which differs from '{3}'.";
         #endregion
 
         #region proprty setters
@@ -47,6 +54,7 @@
         /// Creates a dictionary representing this object.
         /// </summary>
         /// <returns>Dictionary of this object</returns>
+        /// <exception cref="InvalidOperationException">The base dictionary already contains the removal password key, or a payload type other than the removal password type.</exception>
         public override IDictionary<object, object> ToDictionary()
         {
             IDictionary<object, object> result = base.ToDictionary();
@@ -55,12 +63,29 @@
             // compare equal.
             if (ProfilePassword != null && ProfilePassword.Length > 0)
             {
+                if (result.ContainsKey(kProfileRemovalPassword))
+                {
+                    throw new InvalidOperationException(String.Format(kDuplicateKeyMessage,
+                        DescribeIdentifier(), kProfileRemovalPassword));
+                }
                 result.Add(kProfileRemovalPassword, ProfilePassword);
             }
 
-            // The type is added without a removal check, so the base dictionary must not already
-            // contain kPayloadType.
-            result.Add(kPayloadType, kProfileRemovalPasswordType);
+            // The base dictionary may already carry a type. The removal password type is kept as
+            // it is; any other type is reported instead of failing on a duplicate key.
+            object existingType;
+            if (result.TryGetValue(kPayloadType, out existingType))
+            {
+                if (!kProfileRemovalPasswordType.Equals(existingType))
+                {
+                    throw new InvalidOperationException(String.Format(kConflictingTypeMessage,
+                        DescribeIdentifier(), kPayloadType, existingType, kProfileRemovalPasswordType));
+                }
+            }
+            else
+            {
+                result.Add(kPayloadType, kProfileRemovalPasswordType);
+            }
             
             return result;
         }
@@ -81,6 +106,7 @@
         /// Initializes a new instance of the <see cref="ProfilePasswordProtectionPayload"/> class with a preexisting content.
         /// </summary>
         /// <param name="d">The content</param>
+        /// <exception cref="ArgumentException"><paramref name="d"/> has a payload type other than the removal password type, or a removal password that is not a string.</exception>
         public ProfilePasswordProtectionPayload(IDictionary<object, object> d)
             : base(d)
         {
@@ -91,8 +117,12 @@
         /// Resets the content of this instance to the parsed results of the specified dictionary.
         /// </summary>
         /// <param name="d">The parsed results of this payload</param>
+        /// <exception cref="ArgumentException"><paramref name="d"/> has a payload type other than the removal password type, or a removal password that is not a string.</exception>
         public void InitializeWithDictionary( IDictionary<object, object>d )
         {
+            // Reject a malformed dictionary before any field is reset.
+            ValidateDictionary(d);
+
             base.InitializeWithDictionary(d);
 
             #region parse
@@ -102,6 +132,41 @@
             this.ProfilePassword = StringForKey(d, kProfileRemovalPassword, null);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Checks that a dictionary can be read as a profile removal password payload.
+        /// </summary>
+        /// <param name="d">The dictionary to check</param>
+        private void ValidateDictionary(IDictionary<object, object> d)
+        {
+            if (d == null)
+            {
+                return;
+            }
+
+            object type;
+            if (d.TryGetValue(kPayloadType, out type) && type != null && !kProfileRemovalPasswordType.Equals(type))
+            {
+                throw new ArgumentException(String.Format(kWrongTypeMessage,
+                    kPayloadType, type, kProfileRemovalPasswordType), "d");
+            }
+
+            object password;
+            if (d.TryGetValue(kProfileRemovalPassword, out password) && password != null && !(password is string))
+            {
+                throw new ArgumentException(String.Format(kPasswordNotStringMessage,
+                    kProfileRemovalPassword, password.GetType().FullName), "d");
+            }
+        }
+
+        /// <summary>
+        /// Describes this payload for error messages.
+        /// </summary>
+        /// <returns>The identifier, or a placeholder when it is not set</returns>
+        private string DescribeIdentifier()
+        {
+            return String.IsNullOrEmpty(Identifier) ? @"(no identifier)" : Identifier;
         }
 
         /// <summary>
